The package for using a hero skill on a position states its own facts several times over. Main order 10 and sub order 30 are spelled out in the order getters and again in both ways of building a full package. The body size is summed field by field twice, and the two order bytes are counted in two separate places. If one copy drifts, the size, the order bytes and the getters stop agreeing, and nothing warns about it. Each fact should be stated once, with every byte, size and public method staying exactly as today.

This class describes one wire message, and the facts that define its frame are few: main order 10, sub order 30, two bytes for those orders, and a body of fixed size. What bothers me is how often each is written down. The numbers 10 and 30 appear in getMainOrder and getSubOrder, then again as put calls in makeFullPackage that returns an array, and once more in the overload that takes a buffer. That is three statements of the same pair.

The sizes have the same trouble. GetBufSize adds 4 and then 8 four times. GetFullPackBufSize starts with 2 and repeats the whole sum, when it could build on the first. The array version of makeFullPackage ignores GetFullPackBufSize and works out GetBufSize() + 2 for itself, so there are two independent definitions of how long a full package is.

The sums are also hard to check by eye. The body order is int, long, long, long, int, int, which is six fields, yet the sum has only five terms. The last 8 is x and y together, while the three before it are longs. The total is right, but a reader has to work out that one 8 means something different from its neighbours. Anyone adding a field has to decode that first, and then do it a second time in the next method.

Nothing is wrong on the wire today, so the values must not move. Take a message with group id 1, x of 7 and y of 9. At present GetBufSize gives 4 + 8 + 8 + 8 + 8 = 36 and GetFullPackBufSize gives 38, and the array starts with the bytes 10 and 30. With a single body size written as one int, three longs and two ints, I get 4 + 24 + 8 = 36, and adding the order size of 2 gives 38 again. The first two bytes are still 10 and 30. The field values play no part in the size, so a message left at its defaults gives the same two numbers.

The weakness shows when the message grows. Suppose someone adds one more int and raises only the sum in GetBufSize. That method then returns 40 and the array version allocates 42, but GetFullPackBufSize still says 38. Any caller that sizes its own buffer from it would come up four bytes short. With one body size feeding both methods, the same update gives 40 and 42 together, and there is no second sum to forget.

So I want four private constants: the two orders, the order size and the body size. I write the body size with sizeof, which C# allows for the built-in numeric types in ordinary safe code and treats as a compile-time constant. That keeps the types of the fields visible in the expression instead of bare 4s and 8s, and the comment beside it can name the fields and state the 36.

I considered making the order constants bytes, since the getters return byte. I prefer int. The literals passed to put today are int constants, and an int constant within range converts to byte implicitly, in a return statement and in an argument alike. Keeping them int means each call binds to the same overload of put as it does now, whatever overloads the buffer type has. The reason is not obvious from the declaration, so it deserves a short comment.

For the two full-package methods, the array version should allocate the buffer and hand it to the buffer overload, which then becomes the only place that writes the frame. The other direction, building an array and copying it into the caller's buffer, would cost an extra allocation and a copy for nothing. The buffer overload has an early return near its top, probably for a missing buffer. A buffer that has just been allocated should never take that path, and getBuf is called on the same reference afterwards in any case.

One link stays manual. The size constant cannot know what PutUnzipBuf writes, so a new field still has to be added in both. Measuring the body by writing it to a scratch buffer would close that gap, but it is too much machinery for six fixed fields. Saying so in the comment on PutUnzipBuf is enough, because that is where a person adding a field will be looking. Callers need no attention: the battle code fills this message through its setters, and the dealer reads the six values through its getters, none of which are affected.

A test should pin 36 and 38 for the two size methods, and check that both ways of building a full package yield the same leading bytes, 10 then 30, followed by the same body. A round trip with different values for heroActorId and heroSid is worth having too, because both are longs and a swap would leave every size correct. How the buffer reports its written length still has to be checked before comparing the overloads byte for byte.

@@ -12,8 +12,23 @@
 	/// </summary>
 	public class ZALSALIO_010_030_UseHeroSkillToPos : ALBasicProtocolPack._IALProtocolStructure
 	{
-		public byte getMainOrder() { return 10; }
-		public byte getSubOrder() { return 30; }
+		/// <summary>
+		/// Main order 10 and sub order 30. Both are ints so that they convert to byte just as the
+		/// plain literals would.
+		/// </summary>
+		private const int MAIN_ORDER = 10;
+		private const int SUB_ORDER = 30;
+		/// <summary>
+		/// One byte for each order, in front of the body.
+		/// </summary>
+		private const int ORDER_SIZE = 2;
+		/// <summary>
+		/// groupId, then opBattleTickTime, heroActorId and heroSid, then x and y: 36 bytes.
+		/// </summary>
+		private const int BODY_SIZE = sizeof(int) + 3 * sizeof(long) + 2 * sizeof(int);
+
+		public byte getMainOrder() { return MAIN_ORDER; }
+		public byte getSubOrder() { return SUB_ORDER; }
 		private int groupId = 0;
 		private long opBattleTickTime = 0;
 		private long heroActorId = 0;
@@ -80,26 +95,19 @@
 	{
 		 y = _y;
 	}
+	/// <summary>
+	/// Size of the body alone, without the order bytes.
+	/// </summary>
 	public int GetBufSize()
 	{
-		int size = 0;
-		size += 4;
-		size += 8;
-		size += 8;
-		size += 8;
-		size += 8;
-		return size;
+		return BODY_SIZE;
 	}
+	/// <summary>
+	/// Size of the order bytes and the body together.
+	/// </summary>
 	public int GetFullPackBufSize()
 	{
-		int size = 0;
-		size += 2;
-		size += 4;
-		size += 8;
-		size += 8;
-		size += 8;
-		size += 8;
-		return size;
+		return ORDER_SIZE + GetBufSize();
 	}
 	/// <summary>
 	/// Order is int, long, long, long, int, int; it must match PutUnzipBuf exactly.
@@ -114,7 +122,8 @@
 		y = _buf.getInt();
 	}
 	/// <summary>
-	/// Writes the fields in the order ReadUnzipBuf expects.
+	/// Writes the fields in the order ReadUnzipBuf expects. A field added here also has to be
+	/// counted in BODY_SIZE.
 	/// </summary>
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 	{
@@ -127,14 +136,10 @@
 	}
 	public byte[] makeFullPackage()
 	{
-		int size = GetBufSize() + 2;
-
-		// Sized from GetBufSize plus 2 for the order bytes.
+		int size = GetFullPackBufSize();
 		ALBasicProtocolPack.ALProtocolBuf retBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(size);
-		// Main order 10, then sub order 30, before the body.
-		retBuf.put(10);
-		retBuf.put(30);
-		PutUnzipBuf(retBuf);
+		// The buffer overload writes the order bytes and the body.
+		makeFullPackage(retBuf);
 		return retBuf.getBuf();
 	}
 	public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
@@ -144,8 +149,9 @@
 		{
 			return;
 		}
-		_recBuf.put(10);
-		_recBuf.put(30);
+		// Main order, then sub order, before the body.
+		_recBuf.put(MAIN_ORDER);
+		_recBuf.put(SUB_ORDER);
 		PutUnzipBuf(_recBuf);
 	}
 	/// <summary>
